In list view, right-clicking a grocery entry that is not part of the selection opens a menu whose commands disagree about their target. Edit works on the clicked entry, while Delete, Aisle, List and Purchased work on whatever was selected before. With nothing selected, only Edit is offered. The target is also worked out again when a command is chosen, so a selection change while the menu is open redirects it. Every command should act on the entries the menu was opened for: the whole selection if the clicked entry belongs to it, otherwise that entry alone, which becomes selected. Deleting outside the menu stays as it is.

The context menu is one instance shared by the grid and the list box, and ContextMenuOpened prepares it each time. It begins with GridView.SelectClickedRow(), and the comment above that call promises that the right-clicked row is selected, so that GetSelectedItems includes it. That promise covers only the grid. Nothing in those lines does the same for the list box, so in list mode the clicked entry and the selected entries are two independent things.

The split becomes visible in the commands. contextItem comes from GetContextItem, which reads the item under the click, while selectedItems comes from the control's selection. Edit depends on the first, and Delete and everything after it depend on the second. A user who right-clicks one entry while another is highlighted gets a single menu that speaks about two different entries, and one of its commands is destructive.

Take list mode with Milk selected, an entry with 2 members, and a right click on Flour, an entry with 1 member. Today contextItem is Flour and selectedItems holds only Milk. Edit opens Flour, but Delete gathers the 2 Milk items and asks for confirmation with a general title and message, Strings.DeleteGroceryItem and Strings.DeleteGroceryItemNotification, so nothing I pass to the prompt says which entry is about to go. With the new lines the menu's target list holds only Flour, and Delete gathers its 1 item.

The second example is the same click with an empty selection. Today selectedItems.Count is 0, so the block that adds Delete and the submenus is skipped and the user sees Edit alone, although an entry is plainly under the pointer. With the new lines the list contains Flour, its count is 1, and the full menu appears. This is a change people will notice, and it is the behaviour the existing comment already describes.

There is a second weakness in the same path. PurchasedClicked, AisleClicked and ListClicked each call GetSelectedItems again when the command is chosen, and EditClicked calls GetContextItem again. Between opening the menu and choosing from it, the selection can move: the view probably selects an ingredient when it is newly added, and a reload probably rebuilds the rows. The menu would then have been built for one entry and would act on another.

So I want the target decided once, on opening, and remembered until the next opening. I add two fields next to originalValues, which already carries state between two handlers in the same way: menuEntry for the clicked entry and menuEntries for the entries the other commands apply to. ContextMenuOpened sets both, and the menu handlers read them.

The rule for the target is the usual one for a multi-select list. If the clicked entry belongs to the selection, the whole selection is kept, so right-clicking Eggs while Milk and Eggs are selected still deletes or moves both. If it does not belong, the target is that entry alone. If the click hits no entry, contextRow is null and the current selection is used unchanged, as it is today, so right-clicking blank space with a selection still offers Delete but not Edit.

I could simply set ListBox.SelectedItem on opening and leave every handler alone. That fixes the first fault but not the second, and it makes correctness depend on how the list box treats that assignment when several rows are selected. Instead ResolveMenuEntries returns a list built directly from the clicked entry and sets the list box selection only so that the highlight agrees with the commands. SelectItem probably assigns SelectedItem on the same control already, so this use should be familiar, but the highlight under multiple selection is worth checking by hand.

I could also pass closures to AddMenuItem so that each command carries its own target. That would work, but it would turn the named handlers into differently shaped methods, and the XAML may refer to some of them. Keeping the handler names and signatures and changing only where they get their entries is the smaller step.

Setting the list box selection needs the row, while GetContextItem hands back only the row's Entry. I therefore turn it into GetContextRow, which returns the IngredientRow under the click or null, and let the caller take the Entry. The two branches then no longer need their own null checks, because the cast already gives null for a click outside every item. The summary on viewMode mentions the old name, so it has to follow.

Delete needs separate care because DeleteClicked is not only a menu handler. GridViewDeleting and DeleteCommandExecuted also call it, and on those routes no menu needs to have been opened, so they must keep using the live selection. If DeleteClicked read the remembered entries, the delete command could remove what an earlier menu was opened on, which would be worse than the present fault. I give the menu its own handler, DeleteMenuItemClicked, and move the shared gathering and confirmation into DeleteEntries. The comment in GridViewDeleting that says deletion always passes through DeleteClicked then has to name DeleteEntries.

In the grid I expect no difference in the ordinary case. SelectClickedRow runs first as before, so the clicked entry is normally among the selected ones and ResolveMenuEntries returns the selection as it stands. If the grid ever failed to select the row, the clicked entry alone would be the target, which is still the right answer. Setting ListBox.SelectedItem is restricted to list mode, so the hidden control is left alone.

Remembering entries has a cost. If a reload replaces the consolidated entries while the menu is open, the remembered ones are the older objects. I accept that, because acting on the entry the user pointed at is safer than acting on whatever happens to be selected afterwards. The loops in AisleClicked and ListClicked still copy Members at the moment of the command, so they see the entry's current members and not a copy taken at opening. The fields also keep their entries alive until the next opening, which is harmless for a handful of objects.

Tests should pin down the target rule in list mode: a click outside the selection yields the clicked entry only, a click inside a selection of two yields both, a click with nothing selected yields the clicked entry, and a click on empty space yields the selection and a null menuEntry. One case should change the selection after the menu opens and then choose Delete, Aisle, List, Purchased and Edit, expecting the entries from the opening. Another should open a menu on one entry, select a different one and use the delete command, expecting the live selection to be confirmed.

@@ -36,7 +36,7 @@
     /// </summary>
     public partial class GroceryListView : Paprika.Windows.ListViewBase<Paprika.Windows.GroceryListViewModel>, global::Recipes.IPrintable {
         /// <summary>
-        /// Backing field for ViewMode; it decides which control GetSelectedItems, GetContextItem
+        /// Backing field for ViewMode; it decides which control GetSelectedItems, GetContextRow
         /// and SelectItem read from.
         /// </summary>
         GroceryListViewMode viewMode;
@@ -50,6 +50,16 @@
         /// its keys are the localized Strings values.
         /// </summary>
         Dictionary<string, string> originalValues;
+        /// <summary>
+        /// The entry the context menu was last opened on, or null when the click was outside every
+        /// entry; Edit works on it.
+        /// </summary>
+        IngredientGroup2<GroceryItem> menuEntry;
+        /// <summary>
+        /// The entries the other context menu commands work on. ContextMenuOpened decides them
+        /// once, so a selection change while the menu is open does not redirect a command.
+        /// </summary>
+        List<IngredientGroup2<GroceryItem>> menuEntries;
         GroceryListViewMode ViewMode { get { return viewMode; } set { viewMode = value; } }
         public GroceryListView() {
             InitializeComponent();
@@ -229,7 +239,7 @@
         }
         void GridViewDeleting(object sender, Telerik.Windows.Controls.GridViewDeletingEventArgs e) {
             // The grid's own delete is cancelled so that deletion always goes through
-            // DeleteClicked and ConfirmDelete.
+            // DeleteEntries and ConfirmDelete.
             e.Cancel = true;
             DeleteClicked(sender, e);
         }
@@ -237,18 +247,24 @@
             DeleteClicked(sender, e);
         }
         void ContextMenuOpened(object sender, RoutedEventArgs e) {
-            // The right-clicked row is selected first, so GetSelectedItems below includes it.
+            // The grid selects its right-clicked row here; ResolveMenuEntries does the same for
+            // the list box.
             GridView.SelectClickedRow();
             contextMenu.ClearItems();
-            var contextItem = GetContextItem();
-            var selectedItems = GetSelectedItems();
+            var contextRow = GetContextRow();
+            var contextItem = contextRow?.Entry;
+            var selectedItems = ResolveMenuEntries(contextRow);
+            // The menu's handlers read these fields instead of the live selection, so they act on
+            // the same entries the menu is built for.
+            menuEntry = contextItem;
+            menuEntries = selectedItems;
             if (contextItem != null) {
                 // Edit is offered only when the menu was opened on an item; the remaining entries
-                // need a non-empty selection.
+                // need at least one entry to act on.
                 contextMenu.AddMenuItem(Strings.Edit, EditClicked, null, false, false, true);
             }
             if (selectedItems.Count > 0) {
-                contextMenu.AddMenuItem(Strings.Delete, DeleteClicked, null, false, false, true);
+                contextMenu.AddMenuItem(Strings.Delete, DeleteMenuItemClicked, null, false, false, true);
                 contextMenu.AddSeparator();
                 var aisleMenu = contextMenu.AddMenuItem(Strings.Aisle, null, null, false, false, true);
                 foreach (var aisle in Stores.Identities.FetchAll()) {
@@ -268,16 +284,16 @@
         }
         void PurchasedClicked(object sender, RoutedEventArgs e) {
             var menuItem = (RadMenuItem)sender;
-            foreach (var consolidated in GetSelectedItems()) {
-                // Every selected entry is set to the opposite of the menu item's checked state, so
-                // a mixed selection becomes uniform instead of each entry toggling.
+            foreach (var consolidated in menuEntries) {
+                // Every entry of the menu is set to the opposite of the menu item's checked state,
+                // so a mixed selection becomes uniform instead of each entry toggling.
                 consolidated.IsFlagged = !menuItem.IsChecked;
             }
         }
         void AisleClicked(object sender, RoutedEventArgs e) {
             // The Tag is the Aisle that ContextMenuOpened attached to this menu item.
             var aisle = (Aisle)((RadMenuItem)sender).Tag;
-            foreach (var consolidated in GetSelectedItems()) {
+            foreach (var consolidated in menuEntries) {
                 // Members is copied with ToList because saving and sending the change message can
                 // alter the consolidated group while it is walked.
                 foreach (var item in consolidated.Members.ToList()) {
@@ -295,7 +311,7 @@
         }
         void ListClicked(object sender, RoutedEventArgs e) {
             var list = (GroceryList)((RadMenuItem)sender).Tag;
-            foreach (var consolidated in GetSelectedItems()) {
+            foreach (var consolidated in menuEntries) {
                 // Members is copied for the same reason as in AisleClicked; here the aisle service
                 // is not called.
                 foreach (var item in consolidated.Members.ToList()) {
@@ -308,7 +324,9 @@
             }
         }
         void EditClicked(object sender, RoutedEventArgs e) {
-            var consolidated = GetContextItem();
+            // The entry remembered when the menu opened is edited, even if the rows have changed
+            // under the pointer since then.
+            var consolidated = menuEntry;
             if (consolidated != null) {
                 // A pending grid cell edit is committed first, so it is not left open while the
                 // dialog edits the same entry.
@@ -319,11 +337,22 @@
             }
         }
         void DeleteClicked(object sender, RoutedEventArgs e) {
-            // Flattens the members of every selected entry; two selected entries with 3 and 1
-            // members give 4 items to confirm.
-            var selectedItems = GetSelectedItems();
+            // The delete command and the grid's own delete come here without a menu, so they use
+            // the selection as it is now.
+            DeleteEntries(GetSelectedItems());
+        }
+        void DeleteMenuItemClicked(object sender, RoutedEventArgs e) {
+            // The context menu deletes the entries it was opened for, not the current selection.
+            DeleteEntries(menuEntries);
+        }
+        /// <summary>
+        /// Asks for confirmation and deletes every item held by the given entries.
+        /// </summary>
+        void DeleteEntries(List<IngredientGroup2<GroceryItem>> entries) {
+            // Flattens the members of every entry; two entries with 3 and 1 members give 4 items
+            // to confirm.
             List<GroceryItem> items = new List<GroceryItem>();
-            foreach (var consolidated in selectedItems) {
+            foreach (var consolidated in entries) {
                 foreach (var item in consolidated.Members) {
                     items.Add(item);
                 }
@@ -494,21 +523,36 @@
             default: return null;
             }
         }
-        IngredientGroup2<GroceryItem> GetContextItem() {
+        IngredientRow GetContextRow() {
             var mode = ViewMode;
-            // The item under the click that opened the menu is used; a click outside every item
+            // The row under the click that opened the menu is used; a click outside every row
             // gives null.
             switch (mode) {
             case GroceryListViewMode.List:
-                IngredientRow listItem = contextMenu.GetClickedDataContext<RadListBoxItem>() as IngredientRow;
-                if (listItem == null) { return null; }
-                return listItem.Entry;
+                return contextMenu.GetClickedDataContext<RadListBoxItem>() as IngredientRow;
             case GroceryListViewMode.Grid:
-                IngredientRow gridItem = contextMenu.GetClickedDataContext<GridViewRowItem>() as IngredientRow;
-                if (gridItem == null) { return null; }
-                return gridItem.Entry;
+                return contextMenu.GetClickedDataContext<GridViewRowItem>() as IngredientRow;
             default: return null;
             }
+        }
+        /// <summary>
+        /// Decides which entries a context menu opened on the given row applies to: the whole
+        /// selection when the row belongs to it, otherwise the row's entry alone.
+        /// </summary>
+        List<IngredientGroup2<GroceryItem>> ResolveMenuEntries(IngredientRow contextRow) {
+            var selectedItems = GetSelectedItems();
+            // A click outside every row leaves the selection as the target.
+            if (contextRow == null || selectedItems.Contains(contextRow.Entry)) {
+                return selectedItems;
+            }
+            // The list box gets no SelectClickedRow call, so its highlight is moved here to match
+            // the entry the commands will act on.
+            if (ViewMode == GroceryListViewMode.List) {
+                ListBox.SelectedItem = contextRow;
+            }
+            // The result is built from the clicked row itself and not read back from the control,
+            // so previously selected entries can never be part of it.
+            return new List<IngredientGroup2<GroceryItem>> { contextRow.Entry };
         }
         public void SelectItem(GroceryItem item) {
             var collection = ViewModel.Collection as EntityListModel;
